The talent pickers can tell whether a director or actor is available right now. They cannot tell when an unavailable one will come back. Availability reshuffles every refresh period, so the UI could say "available again in N months" or plan around a talent. For now, though, the only option is to wait and recheck. The service should answer how many months remain until a given director or actor becomes available.

Availability today comes from XORing a fixed per-id hash with a per-period hash. `GetTimeHash` takes a month, divides it by the `talent-availability-refresh-period` setting and caches one hash per period. `IsDirectorAvailable` and `IsActorAvailable` compare that XOR against `availability * uint.MaxValue`, but always at `GameTimeSvc.I.current.TotalMonths`. The answer is fully deterministic for any month, because the period hash is seeded from the period number. Even so, nothing in the public surface evaluates a future month, so callers only get a yes or no for the present.

I want one shared private routine that takes an id hash and a look-ahead limit in months. It walks forward from the current month and returns the first offset where the XOR falls under the threshold. It returns 0 when the talent is available now and -1 when nothing qualifies within the limit. Two thin public entry points feed it `directorHashes[id]` and `actorHashes[id]`: one sits next to the director availability methods and one at the end of the actor block. I step month by month rather than jumping straight to period boundaries. This keeps the loop independent of how periods divide the month count. `GetTimeHash` returns the cached value for every month after the first in a period, so the extra iterations are cheap. Each new period does a `Random.InitState` and restores the global `Random.state`, exactly as the existing path does, so other random draws stay untouched. The limit defaults to 36 months so an unlucky id cannot make the loop unbounded.

I considered changing `DirectorAvailability` and `ActorAvailability` to take a month parameter. Those are public and already used for ordering in `DirectorIds` and `ActorIds`, though, and I do not want to touch their signatures. The new helper inlines the same XOR and threshold comparison instead. The threshold expression is copied exactly from the existing `Is…Available` methods, so "available now" means the same thing in both places. A test should pin that a talent for which `IsDirectorAvailable` is true yields 0.

There are a few edge cases. An id missing from the hash dictionaries throws `KeyNotFoundException`, just like the existing availability lookups. Before the first `DATA_RESET` both dictionaries are empty, so the same caveat applies. A negative limit makes the loop run zero times and returns -1. The result counts months, not periods, so a talent that becomes available mid-window reports the exact month offset to the next period start.

As an example, say the refresh period is 3 and the current month is 10, which is period 3. Suppose the talent's XOR exceeds the threshold in period 3 but not in period 4, which covers months 12 to 14. Today the only answer is `IsActorAvailable` returning false. With the new method, offsets 0 and 1 (months 10 and 11) fail and offset 2 (month 12) succeeds, so it returns 2. A talent unavailable for every period up to month 46 under the default limit gets -1.

@@ -147,6 +147,24 @@
 		public uint ActorAvailability(string actorId) { return actorHashes[actorId] ^ GetTimeHash((int)GameTimeSvc.I.current.TotalMonths); }
 		public bool IsDirectorAvailable(string directorId) { return DirectorAvailability(directorId) <= (uint)(availability * uint.MaxValue); }
 		public uint DirectorAvailability(string directorId) { return directorHashes[directorId] ^ GetTimeHash((int)GameTimeSvc.I.current.TotalMonths); }
+		/// <summary>
+		/// Months from now until the director becomes available: 0 when available now, -1 when not
+		/// available within maxMonths.
+		/// </summary>
+		public int MonthsUntilDirectorAvailable(string directorId, int maxMonths = 36) { return MonthsUntilAvailable(directorHashes[directorId], maxMonths); }
+
+		/// <summary>
+		/// Walks forward month by month from the current month and returns the first offset whose
+		/// period hash makes the id available, using the same threshold as IsDirectorAvailable and
+		/// IsActorAvailable. Months in the same refresh period reuse the cached period hash.
+		/// </summary>
+		private int MonthsUntilAvailable(uint idHash, int maxMonths) {
+			var now = (int)GameTimeSvc.I.current.TotalMonths;
+			var threshold = (uint)(availability * uint.MaxValue);
+			for(var offset = 0; offset <= maxMonths; ++offset)
+				if((idHash ^ GetTimeHash(now + offset)) <= threshold) return offset;
+			return -1;
+		}
 
 		public string DirectorName(string id) { return LocSvc.I.Get(id, DB.directors); }
 		/// <summary>
@@ -173,6 +191,11 @@
 		public bool IsActorAlive(string id, int year) { return ((Talent)DB.actors[id]).deathDate == Date.MinValue || ((Talent)DB.actors[id]).deathDate.Year > year; }
 		public bool IsActorActive(string id) { return IsActorActive(id, GameTimeSvc.I.current.Year); }
 		public bool IsActorActive(string id, int year) { return IsActorAlive(id, year) && DB.actors[id].Contains(year.ToString()); }
+		/// <summary>
+		/// Months from now until the actor becomes available: 0 when available now, -1 when not
+		/// available within maxMonths.
+		/// </summary>
+		public int MonthsUntilActorAvailable(string actorId, int maxMonths = 36) { return MonthsUntilAvailable(actorHashes[actorId], maxMonths); }
 
 		public void ComputeParticipation(PlayerMovie movie) {
 			var audit = FinancialAuditor.AuditMovie(movie, GameTimeSvc.I.current);
